Panels only pick up Buttons, Texts and Images automatically. The scene setup already treats GameObjects whose names start with "drop" as Dropdowns, but the panel base class ignores them. Every view that has a dropdown must find it and wire its value change by hand, outside the naming convention the rest of the UI follows. Dropdowns with that prefix should be indexed and reachable by name, just like buttons. Each selection change should reach an overridable handler in the subclass, together with the chosen option index. That handler should have the same "no listener assigned" short-circuit that button handling has.

Today Awake runs three scans over ViewObject's children, inactive ones included: InitButton, InitText and InitImg. Each scan keeps the components whose GameObject name starts with BTN, TXT or IMG and stores them in ButtonDict, TextDict or ImgDict. Only buttons get behaviour. Each indexed button gets an onClick listener that calls the virtual HandButton with the button's GameObject. The base HandButton returns true when OnSendMessage is null, so overrides can bail out early. InitPanel runs last, so subclasses can rely on the dictionaries being filled.

The scene builder already maps names starting with "drop" to typeof(Dropdown), alongside the btn/txt/img prefixes it takes from ViewMono's constants. Dropdowns are therefore an expected part of a panel, yet ViewMono has no prefix constant, dictionary or routing for them. Take a Dropdown named "dropLevel" under ViewObject. Today it is neither indexed nor listened to. A subclass has to call GetComponentsInChildren or keep a serialized reference, then add its own onValueChanged listener. When the user picks option 2, nothing in the base class sees it.

With the change, the same "dropLevel" ends up in a new DropdownDict keyed "dropLevel". Picking option 2 calls HandDropdown(dropLevel's GameObject, 2). A subclass overrides HandDropdown, calls the base first and stops if it returns true, then matches the name and emits a ViewEvent with the index as payload. This is the same pattern the button views use with OnSendMessage(ViewEvent.X, o).

I mirror InitButton closely rather than building something generic over component types. The file is written as one explicit method per component kind. Buttons and dropdowns also need different listeners: onClick takes no argument, while onValueChanged passes an int. A generic scanner would need a type switch for the listener anyway and would make this small base class harder to read. So I add a DROP constant, a DropdownDict, an InitDropdown called in Awake after InitImg and before InitPanel, a null-returning GetDropdown, and a virtual HandDropdown that returns true when OnSendMessage is null. That mirrors HandButton's contract. Keeping InitPanel last matters, because the header promises overrides can rely on the dictionaries, and that promise now covers four of them.

On duplicates I keep the existing behaviour, even though it is harsh. The name is logged and then Dictionary.Add throws ArgumentException, which aborts the rest of Awake. InitDropdown runs after the other three scans, so a duplicate dropdown name stops only the rest of the dropdown scan and InitPanel, not the button, text or image indexing. A duplicate button name still stops everything after InitButton, including the new dropdown scan. I am not changing that here.

There are a few edge cases. StartsWith is case-sensitive, so a dropdown left with Unity's default name "Dropdown" does not match "drop" and is skipped, just as "Button" is skipped by the btn prefix. A Dropdown's own children, such as its label text and arrow image, keep their usual names. They only land in TextDict or ImgDict if someone renames them with txt or img, and that is already true today. The listener captures the foreach variable per iteration, the same as the button lambda, so each dropdown reports itself. In Unity's Dropdown, assigning value from code also fires onValueChanged, so a subclass that sets a dropdown in InitPanel will see HandDropdown called. If OnSendMessage is not yet assigned, the base returns true and nothing is sent.

Callers stay compatible. Scene.cs still uses ViewMono.BTN, TXT and IMG and its own "drop" literal. MapView overrides Awake; if it calls base.Awake it gains dropdown indexing, and if not, nothing changes for it. No existing member changes its signature, and HandButton and the other helpers behave as before. The header comment has to be updated to mention the drop prefix, HandDropdown and the four dictionaries.

A test should put two dropdowns under a ViewObject, "dropA" and "Dropdown", and check that only "dropA" is in DropdownDict and that GetDropdown("Dropdown") returns null. It should set dropA's value to 1 and check that an overriding HandDropdown receives dropA's GameObject and 1. It should also check that the base HandDropdown returns true while OnSendMessage is null and false once a delegate is assigned.

@@ -1,9 +1,11 @@
 /*
  * Base for the UI panels. Awake scans the children of ViewObject, inactive ones included, and
- * indexes each Button, Text and Image by GameObject name when that name starts with btn, txt or
- * img. Each indexed button's click is routed to the virtual HandButton, where subclasses match the
- * name and emit ViewEvent messages through the OnSendMessage delegate. InitPanel runs after all
- * three dictionaries are filled, so overrides can rely on them.
+ * indexes each Button, Text, Image and Dropdown by GameObject name when that name starts with btn,
+ * txt, img or drop. Each indexed button's click is routed to the virtual HandButton, where
+ * subclasses match the name and emit ViewEvent messages through the OnSendMessage delegate. Each
+ * indexed dropdown's value change is routed the same way to the virtual HandDropdown, together
+ * with the newly selected option index. InitPanel runs after all four dictionaries are filled, so
+ * overrides can rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public const string BTN = "btn";
     public const string IMG = "img";
     public const string TXT = "txt";
+    public const string DROP = "drop";
 
     /// <summary>
     /// o is an optional payload, such as an index, and defaults to null.
@@ -27,12 +30,14 @@
     protected Dictionary<string, Button> ButtonDict = new Dictionary<string, Button>();
     protected Dictionary<string, Text> TextDict = new Dictionary<string, Text>();
     protected Dictionary<string, Image> ImgDict = new Dictionary<string, Image>();
+    protected Dictionary<string, Dropdown> DropdownDict = new Dictionary<string, Dropdown>();
 
     protected virtual void Awake()
     {
         InitButton();
         InitText();
         InitImg();
+        InitDropdown();
         InitPanel();
     }
 
@@ -108,6 +113,46 @@
         }
     }
 
+    protected virtual void InitDropdown()
+    {
+        // Dropdowns on hidden pages are indexed too, as with the buttons.
+        var _drops = ViewObject.transform.GetComponentsInChildren<Dropdown>(true);
+        foreach (var drop in _drops)
+        {
+            if (drop.name.StartsWith(DROP))
+            {
+                if (DropdownDict.ContainsKey(drop.name))
+                {
+                    Debug.LogError(" DropdownDict has key:" + drop.name);
+                }
+                drop.onValueChanged.AddListener((index) =>
+                {
+                    HandDropdown(drop.gameObject, index);
+                });
+                DropdownDict.Add(drop.name, drop);
+            }
+        }
+    }
+
+    protected virtual Dropdown GetDropdown(string key)
+    {
+        if (DropdownDict.ContainsKey(key))
+        {
+            return DropdownDict[key];
+        }
+        return null;
+    }
+
+    protected virtual bool HandDropdown(GameObject drop, int index)
+    {
+        if (OnSendMessage == null)
+        {
+            // Same contract as HandButton: true tells the override to stop, as no listener is set.
+            return true;
+        }
+        return false;
+    }
+
     protected virtual bool HandButton(GameObject btn)
     {
         if (OnSendMessage == null)
